The cycle mission counters, meaning the current round and the number submitted today for each cycle type, change silently. When a cycle mission is submitted, when one is abandoned, or when the server sends new progress, nothing tells an open view that its numbers are out of date, so it has to poll or lean on some unrelated mission event. Let listeners hear which cycle type changed, once per type and only when its numbers really differ, with every counter already settled by then. A full reload of the mission list should keep its single announcement.

The model keeps two numbers per cycle mission type: the round in `_cycleProgress` and today's submits in `_cycleSubmitCount`. Apart from the full reload, which clears and refills them, three operations move them. `AddCycleProgress` raises both by one, `CleanCycleProgress` sets the round to 0, and `UpdateCycleMisisonProgress` copies in whatever the server's notify carries. None of the three tells anybody. They write to the dictionaries and return.

That stands out because the class already has a notification style: a delegate type at the top, a public `callMission...` field, and a null check before each call. Missions and the mission error have such fields, but the cycle counters have nothing. Elsewhere in the program a view compares `GetCycleSubmitCount` with `GetCycleTotalCount` to decide whether a cycle type is used up for the day, so the answer a player sees depends on numbers that can go stale without warning. A mission update may often arrive around the same time, but it concerns a mission and need not come after the counters have moved.

I want a new delegate that takes the cycle type id, and a field for it next to `callMissionError`. Reusing `Event_Mission_Update` would mean passing a `PlayerMissionDto`, and there isn't one here: a counter belongs to a type, and abandoning or syncing may involve no particular mission. Raising `callMissionListUpdate` with null is the other option at hand, but its comment says it is called after the whole list has been reloaded. Using it for one counter would make every listener redraw everything and would blur what that event means. An int id is small, and a listener can call the two getters with it.

I pass only the id and not the new values. The getters already return both numbers, and a listener that reads them always gets what the model holds at that moment. A payload would add a second source of the same data, and the handler signature would have to grow if another counter appeared.

For the two local operations the rule is simple. `AddCycleProgress` always changes both counters, so it always announces, and it does so after the second write. With round 3 and submits 5, the counters become 4 and 6 today and nobody hears of it; with the new lines they still become 4 and 6, and then the listener gets the type id and reads those values. `CleanCycleProgress` is different, because the round may already be 0 or the type may be unknown. I compare before writing and stay quiet if nothing moves. The write itself stays unconditional, so the stored state is the same as now.

The server notify needs more care because it can name several types at once. If I announced inside the loop, a listener for the first type could read the second type while it still holds its old value. So the loop goes into a private helper that applies everything and returns the ids that changed, and the public method announces those ids afterwards. The helper compares both numbers before and after each entry. It also skips an id it has already collected, so a type named twice in one notify is not announced twice.

Take a notify with ids [1, 2], progresses [3, 0] and submit counts [5, 0], while type 1 holds round 2 and submits 5 and type 2 has never been seen. Under the present lines type 1 goes to round 3, type 2 is stored as 0, and nobody is told. Under the new lines the stored values are the same and the listener is called once, with 1. Type 2 reads as 0 before and after, so it is left out. The checks on list length stay in place, so a shorter `progresses` or `submitCounts` list still leaves that counter alone.

The full reload also goes through `UpdateCycleMisisonProgress`, and if I left that call alone it would start announcing types in the middle of the rebuild, before `_cycleRefreshMissonDto` is replaced. A handler could then see the new counters beside the old bounty panel. I have `SetMissionList` call the helper directly and ignore its result. The reload already has its own event for rereading everything, and the comment on the new field says so, so that whoever subscribes knows to listen to both.

Existing callers should notice nothing. `UpdateCycleMisisonProgress` keeps its name, its parameter and its tolerance of a null notify, which now comes back from the helper as an empty list. Without a subscriber the null check makes each announcement a no-op, so a sequence such as an add followed by a clean for type 7 leaves the same counters as before.

Tests should pin down the points that are easy to break later. One add gives one call with the right id, and the getters inside the handler already return the raised values. A clean on a round of 0 gives no call. A notify with two changed types gives two calls, with the second type already updated when the first call arrives, and sending the same notify again gives none. Finally, `SetMissionList` with cycle progress in it never raises the per-type event.

@@ -22,6 +22,7 @@
 {
     public delegate void Event_Mission_Update(PlayerMissionDto dto);
     public delegate void Event_Mission_Error();
+    public delegate void Event_Mission_Cycle_Update(int cycleMissionTypeId);
 
     /// <summary>
     /// Fires on every UpdateMission call, after callMissionAdd when both fire.
@@ -41,6 +42,12 @@
     /// </summary>
     public Event_Mission_Update callMissionListUpdate;
     public Event_Mission_Error callMissionError;
+    /// <summary>
+    /// 循环任务的环数或今日提交次数变化后调用，参数为循环任务类型Id。
+    /// Fires once per type whose numbers really changed. A full reload does not fire it; listen to
+    /// callMissionListUpdate for that.
+    /// </summary>
+    public Event_Mission_Cycle_Update callMissionCycleUpdate;
 
     /// <summary>
     /// 伪造的主线任务：下一个主线任务等级不够时造出的可接任务，服务器发来真任务后去掉
@@ -118,7 +125,9 @@
         if (list.cycleMissionProgresses != null)
         {
             // Only types named in the notify get values; the rest stay absent and read as 0.
-            UpdateCycleMisisonProgress(list.cycleMissionProgresses);
+            // No per-type callback here: the state is half rebuilt, and the list update that
+            // follows tells listeners to reread everything.
+            ApplyCycleProgresses(list.cycleMissionProgresses);
         }
         _cycleRefreshMissonDto = list.cycleRefreshMissions;
 
@@ -492,6 +501,7 @@
         // become 4 and 6.
         _cycleProgress[cycleMissionTypeId] = GetCycleProgress(cycleMissionTypeId) + 1;
         _cycleSubmitCount[cycleMissionTypeId] = GetCycleSubmitCount(cycleMissionTypeId) + 1;
+        NotifyCycleUpdate(cycleMissionTypeId);
     }
 
     /// <summary>
@@ -500,18 +510,49 @@
     public void CleanCycleProgress(int cycleMissionTypeId)
     {
         // Only the round resets; the daily submit count stays.
+        bool changed = GetCycleProgress(cycleMissionTypeId) != 0;
         _cycleProgress[cycleMissionTypeId] = 0;
+        if (changed)
+        {
+            NotifyCycleUpdate(cycleMissionTypeId);
+        }
+    }
+
+    private void NotifyCycleUpdate(int cycleMissionTypeId)
+    {
+        if (callMissionCycleUpdate != null)
+        {
+            callMissionCycleUpdate(cycleMissionTypeId);
+        }
     }
 
     public void UpdateCycleMisisonProgress(CycleMissionProgressNotify notify)
     {
+        // Listeners run only after the whole notify is applied, so none of them reads counters
+        // that are about to change.
+        List<int> changedTypeIds = ApplyCycleProgresses(notify);
+        for (int i = 0; i < changedTypeIds.Count; i++)
+        {
+            NotifyCycleUpdate(changedTypeIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the notify into the counters without any callback, and returns each type whose round
+    /// or submit count changed, once.
+    /// </summary>
+    private List<int> ApplyCycleProgresses(CycleMissionProgressNotify notify)
+    {
+        List<int> changedTypeIds = new List<int>();
         if (notify == null || notify.cycleMissionTypeIds == null)
         {
-            return;
+            return changedTypeIds;
         }
         for (int i = 0; i < notify.cycleMissionTypeIds.Count; i++)
         {
             int typeId = notify.cycleMissionTypeIds[i];
+            int oldProgress = GetCycleProgress(typeId);
+            int oldSubmitCount = GetCycleSubmitCount(typeId);
             // The three lists are parallel by index. For example, ids [1,2] with progresses [3]
             // set type 1 to 3 and leave type 2 unchanged; a shorter or missing list skips those
             // entries.
@@ -523,7 +564,13 @@
             {
                 _cycleSubmitCount[typeId] = notify.submitCounts[i];
             }
-        }
+            bool changed = GetCycleProgress(typeId) != oldProgress || GetCycleSubmitCount(typeId) != oldSubmitCount;
+            if (changed && !changedTypeIds.Contains(typeId))
+            {
+                changedTypeIds.Add(typeId);
+            }
+        }
+        return changedTypeIds;
     }
     #endregion
 
